The tests check that the settings dialog saves the previous and future day counts, but nothing checks that a sync run obeys them. A run that ignored the saved counts, in either direction, would still pass every test.

The day counts should be covered from end to end:
- Events on the server inside the chosen window arrive on the device, and events outside it stay off.
- Device appointments are sent or held back by the same limits.
- The dialog shows the saved counts again after a restart.
- An accepted save writes the counts that were restored after refusals.

The settings dialog has two day-count combos, cboSyncPreviousDays and cboSyncFutureDays. The load-and-save test sets them through the file and the dialog and then reads back SyncPreviousDays as 3 and SyncFutureDays as 60 from GMobileSync.Load(). That proves the values reach the data file. It does not prove that anything uses them.

The only evidence of where the window ends is the download test. Its comments say an event 40 days ahead stays off the device, beyond the 30 future days the dialog shows when none are saved. That pins the default future limit and nothing else. A run that hard-coded 30 future days and some fixed number of past days would pass the whole file. The option the dialog offers would have no test behind it.

So the gap is real and has two halves. The future count and the previous count each need a run in which the saved value, not the default, decides what happens. Since a sync both downloads and sends, each half should check both directions.

For the future count I want the value to come through the dialog, as a user would set it, rather than through the Settings helper. The file header says tests drive the program as a user would. The point of the option is that choosing 60 in the dialog changes the next run, so I chain the two steps.

The order matters. SignIn comes first. Then the new test clicks Settings..., sets cboSyncFutureDays to "60", presses Save and waits for the dialog to close, and only then syncs. Dialogs in this program probably read the file when they open, so the dialog should show what SignIn left and save it back unchanged apart from the day count.

The server in that test holds Trip at 50 days and Far trip at 70. The device gets two device-only appointments, Visit at 45 days and Move at 90.

With 60 future days:
- Trip (50) falls inside and must reach the device.
- Far trip (70) falls outside and must not.
- Visit (45) must be sent, so the server titles become Far trip, Trip and Visit.
- Move (90) must stay device-only.

Under the 30-day default, neither Trip nor Visit would cross. That is exactly what makes the test fail if the saved value is ignored. The synchronized-events list should hold two entries, one for the downloaded Trip and one for the sent Visit.

For the previous count I use the Settings helper with SyncPreviousDays set to 3, after SignIn and before the run. That keeps this test independent of the dialog, so the two tests fail for different reasons. The server holds Checkup at two days back and Old checkup at ten days back. The device gets Errand at one day back and Old errand at ten days back.

The expected outcome is:
- The device holds Checkup, Errand and Old errand.
- The server holds Checkup, Errand and Old checkup.
- The list holds two entries.

A second run must leave all three unchanged: it neither re-sends nor re-downloads across the boundary and adds no duplicate. The earlier past item in each direction is well outside three days, and the later one well inside. So the test does not depend on whether the window edge counts from midnight or from the current hour.

I compare server.Titles and the device subjects after sorting. The order in which the server keeps entries, and in which the run saves appointments, is not what these tests are about. The download test already sorts device subjects for the same reason. The sorted lists are ordinary string order: Far trip, Trip, Visit; Move, Trip, Visit; Checkup, Errand, Old checkup; Checkup, Errand, Old errand.

Both tests need device-only appointments, so the file needs a way to add them. Building them inline needs four statements per appointment: create it, set Subject, set Start and End together, and add it through a new OutlookSession. I add one private static helper, AddOwn(subject, days), that does exactly that, with Start and End at midnight the given number of days from today, and returns the appointment. I place it next to SpinWait and mention it in the file header.

I leave existing inline constructions alone. Rewriting working tests is not part of this job. The helper's name does not clash with the local variables named own, because AddOwn and own are different names.

The dialog side has a second gap. The load test proves the counts are written, but not that a fresh start shows them again instead of falling back to 30. After the existing assertions on the saved settings, I start a second TestApp and open Settings.... The dialog must show "3" in cboSyncPreviousDays and "60" in cboSyncFutureDays.

I close that dialog with Save rather than leaving it open when the app is disposed, because every other dialog test in the file closes its dialog. That Save rewrites the file, so I also check that Load still gives 3 and 60 afterwards. Saving an unchanged dialog must not reset the counts.

The refused-save test also gets sharper. Its cases restore cboSyncPreviousDays to "3" and cboSyncFutureDays to "30" after their empty values are refused. Today it only checks that the final accepted save writes port 80. I add that the same save writes 3 previous days and 30 future days. This shows a refused day count leaves no trace once the field is fixed, and that the restored text is parsed as the saved number. The comment about port 80 stays true as written.

I considered other ways to cover this. One is driving the future count through Settings() as well. Another is a single test that moves both counts together. A single test would not say which count a failure came from. Using Settings() for both would leave the dialog-to-run path untested, and that path is the one a user takes.

I also considered testing a window that shrinks between runs, for example whether appointments already downloaded are removed once they fall outside. Nothing in these tests says what the program should do then, so I do not invent an expectation for it.

Nothing existing loses a check or is loosened. The new assertions use only what the file already calls:
- SignIn, Settings, Device and app.Sync;
- app.Click, TestApp.WaitLoaded, Set, Press and WaitClosed;
- server.Titles and GMobileSync.Load().

They also use the Appointment and OutlookSession types already in use. No new using directive is needed, since System.Linq is already imported for OrderBy.

@@ -7,7 +7,8 @@
  * both between runs to set up the next step, always calling SignIn before any sync and making
  * Settings edits before the run or dialog that should see them. app.Sync returns the text of each
  * message box the run showed, answered with the given button, so an empty result means the run
- * asked nothing.
+ * asked nothing. AddOwn adds a device-only appointment to the store the way a user would on the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,35 @@
         }
 
         [Fact]
+        public void Sync_KeepsToTheFutureDaysChosenInTheSettingsDialog()
+        {
+            // Trip, 50 days ahead, lies past the 30 future days the settings dialog shows when
+            // none are saved, but inside the 60 chosen in the dialog below; Far trip, 70 days
+            // ahead, lies past both.
+            using (CalendarServer server = new CalendarServer(Data(Event("a", "Trip", 50) + Event("b", "Far trip", 70))))
+            using (TestApp app = new TestApp())
+            {
+                SignIn(server);
+                app.Click("Settings...");
+                frmSettings dialog = TestApp.WaitLoaded<frmSettings>("txtProxyPort");
+                TestApp.Set(dialog, "cboSyncFutureDays", "60");
+                TestApp.Press(dialog, "Save");
+                TestApp.WaitClosed(dialog);
+                // The same limit holds for device appointments: Visit, 45 days ahead, is sent, and
+                // Move, 90 days ahead, stays on the device.
+                AddOwn("Visit", 45);
+                AddOwn("Move", 90);
+                Assert.Empty(app.Sync());
+
+                Assert.Equal("Synchronization complete!", app.Status);
+                Assert.Equal(new[] { "Far trip", "Trip", "Visit" }, server.Titles.OrderBy(t => t));
+                Assert.Equal(new[] { "Move", "Trip", "Visit" }, Device.Select(a => a.Subject).OrderBy(s => s));
+                // Only the downloaded Trip and the sent Visit are listed as synchronized.
+                Assert.Equal(2, GMobileSync.Load().SynchronizedEvents.Count);
+            }
+        }
+
+        [Fact]
         public void Credentials_SavesWhatTheNextSyncSignsInWith()
         {
             using (CalendarServer server = new CalendarServer(Data(Event("a", "Dentist", 1))))
@@ -184,6 +214,21 @@
             Assert.True(saved.ExitOnSyncComplete);
             Assert.True(saved.IsByassNetworkTest);
             Assert.Equal(3128, saved.ProxyPort);
+
+            // A second start shows the saved day counts again, so the dialog reads back what it
+            // wrote rather than falling back to 30 future days.
+            using (TestApp app = new TestApp())
+            {
+                app.Click("Settings...");
+                frmSettings dialog = TestApp.WaitLoaded<frmSettings>("txtProxyPort");
+                Assert.Equal("3", dialog.Invoke(new Func<string>(() => dialog.Controls["cboSyncPreviousDays"].Text)));
+                Assert.Equal("60", dialog.Invoke(new Func<string>(() => dialog.Controls["cboSyncFutureDays"].Text)));
+                TestApp.Press(dialog, "Save");
+                TestApp.WaitClosed(dialog);
+            }
+            // Saving the dialog unchanged keeps both counts.
+            Assert.Equal(3, GMobileSync.Load().SyncPreviousDays);
+            Assert.Equal(60, GMobileSync.Load().SyncFutureDays);
         }
 
         [Fact]
@@ -220,6 +265,9 @@
                 TestApp.WaitClosed(dialog);
                 // The last restored port, 80, is what the accepted save writes.
                 Assert.Equal(80, GMobileSync.Load().ProxyPort);
+                // The day counts restored after their refusals, 3 and 30, are written with it.
+                Assert.Equal(3, GMobileSync.Load().SyncPreviousDays);
+                Assert.Equal(30, GMobileSync.Load().SyncFutureDays);
             }
         }
 
@@ -388,6 +436,35 @@
         }
 
         [Fact]
+        public void Sync_KeepsToTheSavedPreviousDays()
+        {
+            // With 3 previous days saved, Checkup two days back is inside the window and Old
+            // checkup ten days back is outside it.
+            using (CalendarServer server = new CalendarServer(Data(Event("a", "Checkup", -2) + Event("b", "Old checkup", -10))))
+            using (TestApp app = new TestApp())
+            {
+                SignIn(server);
+                Settings(settings => settings.SyncPreviousDays = 3);
+                // Errand, one day back, is sent; Old errand, ten days back, stays device-only.
+                AddOwn("Errand", -1);
+                AddOwn("Old errand", -10);
+                Assert.Empty(app.Sync());
+
+                Assert.Equal("Synchronization complete!", app.Status);
+                Assert.Equal(new[] { "Checkup", "Errand", "Old checkup" }, server.Titles.OrderBy(t => t));
+                Assert.Equal(new[] { "Checkup", "Errand", "Old errand" }, Device.Select(a => a.Subject).OrderBy(s => s));
+                Assert.Equal(2, GMobileSync.Load().SynchronizedEvents.Count);
+
+                // A second run neither sends Old errand nor brings Old checkup down, and adds no
+                // duplicate of what the first run moved.
+                app.Sync();
+                Assert.Equal(new[] { "Checkup", "Errand", "Old checkup" }, server.Titles.OrderBy(t => t));
+                Assert.Equal(new[] { "Checkup", "Errand", "Old errand" }, Device.Select(a => a.Subject).OrderBy(s => s));
+                Assert.Equal(2, GMobileSync.Load().SynchronizedEvents.Count);
+            }
+        }
+
+        [Fact]
         public void CancelSync_StopsAfterTheCurrentEntryAndMergesTheList()
         {
             // A hundred entries, each one day ahead, give the run enough work to be cancelled
@@ -552,5 +629,18 @@
         {
             return System.Threading.SpinWait.SpinUntil(condition, 30000);
         }
+
+        /// <summary>
+        /// Adds a device-only appointment with the given subject, starting and ending at midnight
+        /// the given number of days from today, and returns it.
+        /// </summary>
+        private static Appointment AddOwn(string subject, int days)
+        {
+            Appointment own = new Appointment();
+            own.Subject = subject;
+            own.Start = own.End = DateTime.Today.AddDays(days);
+            new OutlookSession().Appointments.Items.Add(own);
+            return own;
+        }
     }
 }
